Merged resolution lists come out in an order that makes no sense to a reader. The list of supported resolutions that gets written back into the last capability file is sorted as plain text, so "640x480" lands after "1920x1080". Entries that differ only by surrounding spaces, such as " 1280x720" and "1280x720", are also not recognised as duplicates, and both are kept.

The merged list should go from the smallest to the largest resolution. Values that are not a WidthxHeight pair should come after the real resolutions. Each resolution should appear only once, whatever whitespace it carried in the source file.

SortAndMergeComaSeparatedStrings builds every resolution list that AddResolutionsFromFiles stores in m_resolutionsDictionary. GetMergedExtractedCaps later writes those lists into the Value attribute of the last file. Today the helper joins the two strings with a comma and splits them. It sorts the pieces with the default Array.Sort, then keeps each non-empty item whose CompareTo against the previously kept item is not zero. Its own comment admits the result is ordered as strings rather than by size. That is the core weakness: the output is a capability list meant to mirror what a device offers, and lexical order scatters the sizes.

A second weakness sits in the same loop. The items are never trimmed, so a file that writes "640x480, 1280x720" yields " 1280x720" with a leading space. That item is never equal to the "1280x720" from another file, so it survives as a separate entry. The default comparison is also culture-sensitive, which is an odd basis for an identifier-like token.

Take "640x480,1280x720" from the first file and " 1280x720,1920x1080" from the second. The present code splits this into "640x480", "1280x720", " 1280x720" and "1920x1080". It sorts them as text, with the two 1280x720 spellings kept apart, and "640x480" lands last because '6' sorts after '1'. The result is something like " 1280x720,1280x720,1920x1080,640x480". With the new lines every item is trimmed before sorting, and the comparer puts "640x480" (307200 pixels) before "1280x720" (921600) before "1920x1080". The two 1280x720 entries become identical and sit side by side, so the result is "640x480,1280x720,1920x1080".

I want a Comparison that parses each item as width, 'x', height. To stay strict I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. Two parsed items compare by pixel count, computed as long so large values cannot overflow. A tie falls back to width, so 1280x720 and 720x1280 keep a stable order. Anything that does not parse sorts after every parsed resolution, and equal keys end in string.CompareOrdinal. The comparer therefore returns zero only for identical strings. Identical strings land next to each other after sorting, so dropping duplicates by comparing with the previous kept item still holds. I also switch that check to an ordinal string.Equals, so it agrees with the sort.

I considered sorting only by width, or parsing inside the merge loop. Width alone leaves ties between shapes unresolved. Parsing in the loop would mix ordering with deduplication. A separate comparer keeps the merge helper as a single pass. Trimming through Select and ToArray is a small step, and System.Linq is already imported.

Edge cases. A null first string, which happens on the first file for a Guid, still produces an empty leading item. It now sorts among the unparsed items and is skipped by the IsNullOrEmpty check as before. A null Value from a Params node behaves the same way, since concatenating null gives an empty piece. Items like "1080p" or "640 x 480" do not parse. They stay in the list after the real resolutions, in ordinal order among themselves. Nothing is lost that was kept before, apart from whitespace variants that really are duplicates.

The change is visible to callers only through the text of the merged lists. The strings in the dictionary, and therefore the Value attributes that GetMergedExtractedCaps writes, come out in size order. The flag AddResolutionsFromFiles returns, the path handling, and the capture-mode methods do not change. The file header still says the lists are sorted and free of duplicates, so I make it say they are ordered by size. I also rewrite the helper's doc comment with the new example.

A test should feed two files whose lists overlap and use mixed spacing. It should then assert that the rewritten Value reads "640x480,1280x720,1920x1080". A second case should put a non-numeric entry in one list and check that it lands at the end, exactly once.

@@ -4,7 +4,7 @@
  * entity caps and applies one of them to each encoder. AddResolutionsFromFiles fills
  * m_resolutionsDictionary, keyed by each VideoStream's Guid text, and records LastFilePath.
  * GetMergedExtractedCaps needs both, so it must run afterwards on the same instance. Resolution
- * lists are kept as comma-separated strings, sorted and free of duplicates, and capture-mode lists
+ * lists are kept as comma-separated strings, ordered by size and free of duplicates, and capture-mode lists
  * are read from each video encoder's comma-separated parameter.
  */
 using ExtensionWrapper;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using EntityConfig = Genetec.DeviceIntegration.UnitDrivers.Interfaces.Enums;
 using System.IO;
 
@@ -191,21 +192,25 @@
         }
 
         /// <summary>
-        /// Joins the two strings, splits them, sorts the items and walks through them, keeping a
-        /// non-empty item only if it differs from the last one kept. Sorting puts duplicates side
-        /// by side, so this removes them. For example, "640x480,1280x720" and "1280x720,1920x1080"
-        /// give "1280x720,1920x1080,640x480", ordered as strings rather than by size.
+        /// Joins the two strings, splits them, trims each item, sorts the items and walks through
+        /// them, keeping a non-empty item only if it differs from the last one kept. Sorting puts
+        /// duplicates side by side, so this removes them. Items of the form WidthxHeight are
+        /// ordered by pixel count, then by width; any other item comes after them, in ordinal
+        /// order. For example, "640x480,1280x720" and " 1280x720,1920x1080" give
+        /// "640x480,1280x720,1920x1080".
         /// </summary>
         private string SortAndMergeComaSeparatedStrings(string firstString, string secondString)
         {
-            var strList = (firstString + "," + secondString).Split(',');
-            // Sort array and delete duplicates
-            Array.Sort(strList);
+            var strList = (firstString + "," + secondString).Split(',')
+                                                             .Select(str => str.Trim())
+                                                             .ToArray();
+            // Sort array by resolution size and delete duplicates
+            Array.Sort(strList, CompareResolutions);
             string resolutionMerged = "";
             string prevStr = "";
             foreach (var str in strList)
             {
-                if (!string.IsNullOrEmpty(str) && (str.CompareTo(prevStr) != 0))
+                if (!string.IsNullOrEmpty(str) && !string.Equals(str, prevStr, StringComparison.Ordinal))
                 {
                     resolutionMerged += str + ",";
                     prevStr = str;
@@ -216,5 +221,45 @@
 
             return resolutionMerged;
         }
+
+        /// <summary>
+        /// Orders WidthxHeight items by pixel count, then by width, and puts any item that cannot
+        /// be parsed after them. Remaining ties are broken ordinally, so only identical strings
+        /// compare as equal.
+        /// </summary>
+        private static int CompareResolutions(string first, string second)
+        {
+            int firstWidth, firstHeight, secondWidth, secondHeight;
+            bool firstParsed = TryParseResolution(first, out firstWidth, out firstHeight);
+            bool secondParsed = TryParseResolution(second, out secondWidth, out secondHeight);
+            if (firstParsed && secondParsed)
+            {
+                int result = ((long)firstWidth * firstHeight).CompareTo((long)secondWidth * secondHeight);
+                if (result == 0)
+                {
+                    result = firstWidth.CompareTo(secondWidth);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (firstParsed != secondParsed)
+            {
+                // Items that are not WidthxHeight go after every parsed resolution
+                return firstParsed ? -1 : 1;
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int separator = resolution.IndexOf('x');
+            return separator > 0
+                && int.TryParse(resolution.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(resolution.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out height);
+        }
     }
 }
